The basic-settings, WLAN and expert steps of the network save each carry their own hand-written copy of the loop that reads device lines until "Change Setup". The loop condition deliberately lets a null line through, but the body then calls Contains on it. A null from the line reader therefore throws NullReferenceException and abandons the save halfway, leaving the device sitting in a setup menu with nothing stored. Null lines should simply be skipped so reading carries on. Each step must keep its current prompt-matching behaviour, and the three loops should stop drifting apart.

Three steps walk a prompt-driven menu today: saveBasicServerSettings, saveWlanSettings and setExpertDefaults. Each sends a menu option and then runs a loop of the same shape. It is a for loop that starts with getNextLine(), keeps going while `line == null || !line.Contains("Change Setup")`, and fetches the next line each round. Inside, each compares the line against a list of KeyValuePair<string, SaveDataDelegate> entries and invokes the delegate whose key appears in the line.

The condition treats null as "not finished yet", so a null line enters the body. The first thing the inner loop does with that line is `line.Contains(prompt.Key)`. On null that throws. The outer condition was clearly written to tolerate null, but the body was not, and all three copies share this flaw. The exception escapes RunCommand before complete is set. Whatever step was under way stops, and the later steps and the option 9 store never happen. The device is left partway through a menu.

The three copies are not quite alike, which is why they cannot just be patched the same way by eye. The expert loop always starts its inner scan at index 0 and never breaks, so every delegate is tried on every line and a prompt that appears twice is answered twice. The basic loop starts at `start` and sets `start = i+1` on each match without breaking, so several delegates can fire on one line and start ends up past the last of them. The WLAN loop also starts at `start` and moves it forward, but it breaks after the first match. That limits each line to one delegate, and the comment ties that rule to GetSaveDelegates repeating entries for prompts that must be answered more than once. These three policies are real protocol choices and must survive.

Take one line that contains the keys of entries 1 and 3 of a four-entry list, with start at 0. The basic loop fires entry 1, sets start to 2, keeps scanning, fires entry 3 and leaves start at 4. The WLAN loop fires entry 1, sets start to 2 and stops. Entry 3 can still fire on a later line. The expert loop fires both, and on the next such line fires both again. Whatever replaces the loops has to give exactly these results.

I want one private routine that owns the read-until-"Change Setup" loop, plus a small nested enum naming the three policies. EveryMatch is the expert behaviour. AdvancePastMatches is the basic behaviour. OneMatchPerLine is the WLAN behaviour. The routine keeps a single start index. With EveryMatch it scans from 0 regardless of start. With the other two it scans from start, sets `start = i+1` on each match, and breaks only under OneMatchPerLine. Under EveryMatch, start is updated but never read, so it changes nothing. Each of the three steps then keeps its own option string, trace text and source of delegates, and makes one call with its mode.

Inside that routine, a null line leads straight to `continue`. In a C# for loop, continue still runs the iterator, so the next getNextLine() happens and the condition is checked again. That is the behaviour the existing condition was plainly aiming for. Now a null line gives the next read instead of NullReferenceException, and "Change Setup" still ends the loop exactly as before.

I considered the smaller alternative of putting `if (line == null) continue;` into each of the three loops and leaving it there. It would fix the crash, but the three near-identical blocks are exactly how this kind of gap survives. Any future fix to the loop would need making three times, with the risk of getting one policy subtly wrong. Folding the loops into one routine keeps the differences in one visible parameter instead of in the presence or absence of a break and a start variable.

I also thought about changing the loop condition to stop on null instead. That would be wrong. The condition deliberately continues on null, and ending a step early would send the next menu option into the middle of an unfinished menu. That is a worse failure than the crash.

An enum fits better than two booleans. The three modes are the only combinations in use, and a named value at each call site reads as the rule it enforces. I am keeping the routine and enum private and nested. Nothing outside the class needs them, and the constructor, RunCommand and the public surface stay untouched. The caller constructs the command with a terminal controller and a NetworkInformation and later recognises it by type in its completion handling. Both keep working.

The comments move with the behaviour. The basic loop's note about start and the lack of a break becomes a note at its call site. The WLAN note about the break and repeated entries does the same. The expert note about every delegate being tested already sits above the loop and still holds for the call. The file header says these steps read lines until "Change Setup" and invoke matching delegates. That remains true, and I will extend it to say that null lines are skipped. The routine gets its own comment describing the three modes.

A few edge cases remain. An empty delegate list just means lines are read and ignored until "Change Setup", as now. A line that contains "Change Setup" and also a prompt key is never matched, because the condition ends the loop first. That is unchanged. In saveBasicServerSettings and saveWlanSettings the local start variables disappear, because the routine owns its own start. It starts at 0 on each call, the same value the old locals were given.

I keep calling `delegates.ElementAt(i)` to match the surrounding style, which also keeps the System.Linq import used. The routine reads termController and parameters from the instance just as the loops did. The delegate invocation `prompt.Value(this, termController, parameters)` stays identical.

A caller will notice one difference. A null line from the reader no longer aborts the save with an exception; the step keeps reading. If getNextLine can return null indefinitely, the step now waits instead of failing. That is probably in line with how WaitForLine already blocks for a prompt elsewhere in this command, but it still has to be checked against the reader's timeout behaviour.

A test should drive each step with a scripted line source. For the basic step, a line carrying keys 1 and 3 should fire both, and a later line with key 2 should fire nothing. For the WLAN step, the same first line should fire only key 1, and a later line with key 3 should fire it. For the expert step, a repeated prompt line should fire its delegate each time. For all three, a null interleaved before "Change Setup" should be skipped without an exception, and lines after "Change Setup" should never be consumed by the step.

@@ -2,7 +2,8 @@
  * Writes a NetworkInformation into the device by walking its setup menus in a fixed order: basic
  * settings (option 0), WLAN (option 4, only when WLAN is enabled), expert (option 5), channel 1,
  * channel 2, then option 9 to store. The basic, WLAN and expert steps read lines until one
- * contains "Change Setup", invoking each save delegate whose prompt fragment appears in the line.
+ * contains "Change Setup", invoking each save delegate whose prompt fragment appears in the line;
+ * a null line from the reader is skipped and reading continues.
  * The channel steps instead send fixed replies in lock-step with WaitForLine. The steps run back
  * to back with no checks between them.
  */
@@ -20,6 +21,17 @@
         LantronixWlanData wlanData;
         LantronixBasicData basicData;
         LantronixExpertData expertData;
+
+        // How a prompt-driven menu step matches save delegates against each line it reads.
+        private enum PromptMatchMode
+        {
+            // Every delegate is tested on every line; a prompt seen twice is answered twice.
+            EveryMatch,
+            // Only delegates after the last match are tested, and several may fire on one line.
+            AdvancePastMatches,
+            // Like AdvancePastMatches, but at most one delegate fires per line.
+            OneMatchPerLine
+        }
 
         public SaveNetworkDataCommand(LantronixTerminalController tc, NetworkInformation parms)
         {
@@ -58,17 +70,7 @@
             termController.sendString("5\n");
             // Every delegate is tested on every line here, so one line can trigger several
             // delegates and a prompt seen twice is answered twice.
-            for (string line = getNextLine(); line == null || !line.Contains("Change Setup"); line = getNextLine())
-            {
-                for (int i = 0; i < delegates.Count; ++i)
-                {
-                    KeyValuePair<string, SaveDataDelegate> prompt = delegates.ElementAt(i);
-                    if (line.Contains(prompt.Key))
-                    {
-                        prompt.Value(this, termController, parameters);
-                    }
-                }
-            }
+            answerPromptsUntilChangeSetup(delegates, PromptMatchMode.EveryMatch);
             return true;
         }
 
@@ -113,25 +115,13 @@
         private bool saveBasicServerSettings()
         {
             List<KeyValuePair<string, SaveDataDelegate>> delegates = basicData.GetSaveDelegates();
-            int start = 0;
 
             Trace.WriteLine("***Main Menu option: 0");
             termController.sendString("0\n");
 
-            for (string line = getNextLine(); line == null || !line.Contains("Change Setup"); line = getNextLine())
-            {
-                // start moves past the last matched entry, but there is no break. Later delegates
-                // can still fire on the same line, and start ends up after the last of them.
-                for (int i = start; i < delegates.Count; ++i)
-                {
-                    KeyValuePair<string, SaveDataDelegate> prompt = delegates.ElementAt(i);
-                    if (line.Contains(prompt.Key))
-                    {
-                        prompt.Value(this, termController, parameters);
-                        start = i+1;
-                    }
-                }
-            }
+            // Matching moves past the last matched entry without stopping, so later delegates
+            // can still fire on the same line.
+            answerPromptsUntilChangeSetup(delegates, PromptMatchMode.AdvancePastMatches);
 
             return true;
         }
@@ -143,24 +133,11 @@
             WaitForLine("Your choice");
             termController.sendString("4\n");
             List<KeyValuePair<string, SaveDataDelegate> > delegates = wlanData.GetSaveDelegates();
-            int start = 0;
 
-            for (string line = getNextLine(); line == null || !line.Contains("Change Setup"); line = getNextLine())
-            {
-                // The break limits each line to one delegate, and start only moves forward, so
-                // each entry fires at most once, in list order. GetSaveDelegates repeats entries
-                // for prompts that must be answered more than once.
-                for (int i = start; i < delegates.Count; ++i)
-                {
-                    KeyValuePair<string, SaveDataDelegate> prompt = delegates.ElementAt(i);
-                    if (line.Contains(prompt.Key))
-                    {
-                        prompt.Value(this, termController, parameters);
-                        start = i+1;
-                        break;
-                    }
-                }
-            }
+            // Each line answers at most one delegate and matching only moves forward, so each
+            // entry fires at most once, in list order. GetSaveDelegates repeats entries for
+            // prompts that must be answered more than once.
+            answerPromptsUntilChangeSetup(delegates, PromptMatchMode.OneMatchPerLine);
             
             return true;
         }
@@ -173,5 +150,32 @@
             WaitForLine("Parameters stored");
             return true;
         }
+
+        // Reads lines until one contains "Change Setup", invoking the save delegates whose prompt
+        // fragment appears in each line according to mode. A null line carries no prompt and is
+        // skipped, so reading continues with the next line.
+        private void answerPromptsUntilChangeSetup(List<KeyValuePair<string, SaveDataDelegate>> delegates, PromptMatchMode mode)
+        {
+            int start = 0;
+
+            for (string line = getNextLine(); line == null || !line.Contains("Change Setup"); line = getNextLine())
+            {
+                if (line == null)
+                    continue;
+
+                int first = (mode == PromptMatchMode.EveryMatch) ? 0 : start;
+                for (int i = first; i < delegates.Count; ++i)
+                {
+                    KeyValuePair<string, SaveDataDelegate> prompt = delegates.ElementAt(i);
+                    if (line.Contains(prompt.Key))
+                    {
+                        prompt.Value(this, termController, parameters);
+                        start = i+1;
+                        if (mode == PromptMatchMode.OneMatchPerLine)
+                            break;
+                    }
+                }
+            }
+        }
     }
 }
